Commands and the null layout travel by name, but two values each carry two names (QVX_EXECUTE_STANDALONE/QVX_STANDALONE, and QVX_NULL_FLAG_SUPPRESS_DATA/QVUNULLFLAG). Turning such a value into text with the framework's default formatting may yield either name, so the name written for the standalone request is not guaranteed. Reading names back with the default parser also accepts numbers and values no member declares. We need one dependable way to write these enums by name, with a fixed name for each aliased value, and a strict way to read them that accepts every declared name and nothing else.

The enums here are plain value lists, and the summary on QvxCommand says its members travel by name over the command pipe. Two declarations make that awkward. QVX_STANDALONE is declared equal to QVX_EXECUTE_STANDALONE. QVUNULLFLAG is declared equal to QVX_NULL_FLAG_SUPPRESS_DATA. The comments on both say this is intended: one command and one layout, each under two names. Nothing in the file, though, says which name is written when such a value is turned back into text.

That matters because Enum.ToString and Enum.GetName do not promise which name comes back when two members share a value. For QvxCommand the shared value is 10, counting from QVX_CONNECT at 0 through QVX_GET_EXECUTE_ERROR at 9. Today (QvxCommand)10 may format as "QVX_EXECUTE_STANDALONE" or as "QVX_STANDALONE", and which one can depend on the runtime. The comment says the request is made as QVX_EXECUTE_STANDALONE, so a peer that matches only that spelling may get the other one. The same holds for QvxNullRepresentation at value 0.

Reading has the opposite weakness. Enum.Parse and Enum.TryParse accept any declared name, which is what we want for the aliases. They also accept numeric strings, so "10" parses to the standalone command and "99" parses to a QvxCommand that no member declares. A pipe where names are the contract should not let numbers or unknown values through.

I want a single place that owns these conversions. It writes a fixed name for every declared value, with the aliased values mapped to the spelling the comments call canonical. It reads any declared name, aliases included, and rejects everything else. Callers elsewhere probably use ToString and Enum.Parse directly today. I won't touch them. This is new API they can move to, and their current behaviour does not change.

I considered removing the aliases or renaming members, so that every value has exactly one name. That breaks anything that reads "QVX_STANDALONE" or "QVUNULLFLAG" by name, and other code may refer to those members, so the names stay. Reordering members to push the aliases elsewhere would shift values such as QVX_TEST_CONNECTION (11) through QVX_EXTRACT_QUERY (14), which could matter to anything that stores the numbers. The enum declarations therefore keep their members and values. Only their comments change, to point at the new conversions and to say which spelling is written.

The new code is a static class, QvxEnumNames, holding one name table per aliased enum. Each table is built once from Enum.GetValues. It takes the first name seen for each value, then overwrites the aliased value with the chosen spelling, so the result never depends on the runtime's choice. QvxCommand writes QVX_EXECUTE_STANDALONE, as its comment requires. QvxNullRepresentation writes QVX_NULL_FLAG_SUPPRESS_DATA, the first declared name and the descriptive one. ToName is an extension method on each enum, so a call reads naturally at the send site. A value with no declared member throws ArgumentOutOfRangeException instead of producing a number, because writing a number onto a name-based pipe is worse than failing loudly.

Parsing goes through TryParse overloads, one per enum, sharing a generic helper. The helper first rejects null or empty input, which also matters because Enum.IsDefined throws on null. It then uses Enum.IsDefined with the string, which only checks declared names, case-sensitively. Numeric text such as "10" or "99" is therefore refused, and so is "qvx_connect". Only when the name is declared does it call Enum.Parse. I keep the match case-sensitive and do not trim, because names on the pipe are exact identifiers and loosening that would hide malformed input.

Some examples with their values. Writing (QvxCommand)10 today gives either "QVX_EXECUTE_STANDALONE" or "QVX_STANDALONE". After the change, ToName gives "QVX_EXECUTE_STANDALONE" every time. Reading "QVX_STANDALONE" gives value 10 today and still does with the new TryParse, so senders using the alias keep working. Reading "99" with Enum.TryParse succeeds today with an undefined QvxCommand. The new TryParse returns false, leaving the out value at default, which is QVX_CONNECT.

That default out value needs care. Callers must look at the boolean and not the out value, since a failed parse leaves QVX_CONNECT (0) or QVX_NULL_FLAG_SUPPRESS_DATA (0). This follows the usual TryParse pattern, so I don't think it needs more than the return value. The generic helpers are constrained to struct, not Enum, to stay within older language versions the project probably targets. The file uses no using directives yet, so I add System for Enum and the exception type, and System.Collections.Generic for Dictionary.

The static tables are initialised in field order through a static method, so there is no ordering hazard. Because they are built from Enum.GetValues, a member added to either enum later gets a name automatically. Only a new alias would need its own override. I add the other enums (QvxResult, the field enums, the execute states) to this class only if they gain aliases or turn out to travel by name in the same strict way. Today none of them has two names for one value, so the fixed-name problem does not arise for them.

Comments change in three places: the QvxCommand summary, the standalone alias comment, and the QvxNullRepresentation summary. Each now says which name is written and where the conversion lives, so the remark that the two names are one command stays true while giving a writer something dependable.

Tests should pin down several cases. ToName returns "QVX_EXECUTE_STANDALONE" for QvxCommand.QVX_STANDALONE and "QVX_NULL_FLAG_SUPPRESS_DATA" for QvxNullRepresentation.QVUNULLFLAG. For every other QvxCommand value, ToName agrees with its single declared name. TryParse accepts both alias spellings and yields the same value for each. TryParse rejects "10", "99", "", null and a lower-case name. ToName on (QvxCommand)99 throws ArgumentOutOfRangeException. A round trip of ToName then TryParse returns the original value for every declared member of both enums.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxroRa.Qvx.QvxLibrary
 {
     /// <summary>
-    /// Commands of the command pipe; they travel by name.
+    /// Commands of the command pipe; they travel by name. Write and read them through
+    /// QvxEnumNames, since one value below has two names.
     /// </summary>
     public enum QvxCommand
     {
@@ -17,6 +21,7 @@
         QVX_GET_EXECUTE_ERROR,
         QVX_EXECUTE_STANDALONE,
         // The standalone request is made as QVX_EXECUTE_STANDALONE and handled as QVX_STANDALONE: one command.
+        // QvxEnumNames always writes it as QVX_EXECUTE_STANDALONE and reads either name.
         QVX_STANDALONE = QVX_EXECUTE_STANDALONE,
         QVX_TEST_CONNECTION,
         QVX_GET_TABLES,
@@ -67,6 +72,7 @@
 
     /// <summary>
     /// Every column is written with a null indicator byte and no value when null: one layout under two names.
+    /// QvxEnumNames always writes it as QVX_NULL_FLAG_SUPPRESS_DATA and reads either name.
     /// </summary>
     public enum QvxNullRepresentation
     {
@@ -108,4 +114,85 @@
         Cancelled,
         Rejected
     }
+
+    /// <summary>
+    /// Writes and reads the names of the enums that travel by name. Enum.ToString is unspecified
+    /// when two members share a value, and Enum.Parse also takes numbers and undefined values,
+    /// so neither is dependable on its own for the aliased members above.
+    /// </summary>
+    public static class QvxEnumNames
+    {
+        private static readonly Dictionary<QvxCommand, string> CommandNames =
+            BuildNames(QvxCommand.QVX_EXECUTE_STANDALONE, "QVX_EXECUTE_STANDALONE");
+
+        private static readonly Dictionary<QvxNullRepresentation, string> NullRepresentationNames =
+            BuildNames(QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, "QVX_NULL_FLAG_SUPPRESS_DATA");
+
+        /// <summary>
+        /// The name a command is sent under; the standalone request is always QVX_EXECUTE_STANDALONE.
+        /// </summary>
+        public static string ToName(this QvxCommand command)
+        {
+            return LookUpName(CommandNames, command);
+        }
+
+        /// <summary>
+        /// The name a null layout is written under; the shared value is always QVX_NULL_FLAG_SUPPRESS_DATA.
+        /// </summary>
+        public static string ToName(this QvxNullRepresentation representation)
+        {
+            return LookUpName(NullRepresentationNames, representation);
+        }
+
+        /// <summary>
+        /// Accepts every declared name, aliases included, matched exactly; rejects numbers and unknown names.
+        /// </summary>
+        public static bool TryParse(string name, out QvxCommand command)
+        {
+            return TryParseName(name, out command);
+        }
+
+        /// <summary>
+        /// Accepts every declared name, aliases included, matched exactly; rejects numbers and unknown names.
+        /// </summary>
+        public static bool TryParse(string name, out QvxNullRepresentation representation)
+        {
+            return TryParseName(name, out representation);
+        }
+
+        private static Dictionary<T, string> BuildNames<T>(T aliased, string canonical) where T : struct
+        {
+            var names = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, Enum.GetName(typeof(T), value));
+                }
+            }
+            names[aliased] = canonical;
+            return names;
+        }
+
+        private static string LookUpName<T>(Dictionary<T, string> names, T value) where T : struct
+        {
+            string name;
+            if (!names.TryGetValue(value, out name))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a declared " + typeof(T).Name + ".");
+            }
+            return name;
+        }
+
+        private static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+            {
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+    }
 }
